A room on the minimap can show several icons on top of each other. Clear the room the player is standing in and the clear mark appears together with the player icon; walk into the exit room and the player icon joins the exit icon, with the clear mark as a possible third. On such a small marker that is hard to read.

Each room should show at most one icon: the player if they are there, otherwise the exit, otherwise the clear mark. When the player leaves, the room should go back to the icon it would otherwise have.

The marker has three icon objects, and each handler switches its own without looking at the others. The room-clear handler turns roomClearMark on, the tunnel handler turns playerHereMark on or off, and only ActivateExitRoomMark calls ClearMarks before turning on the exit icon. So the startup path for the exit room treats the icons as exclusive, while everything that happens during play lets them pile up.

The cause is that the active flags of the three GameObjects are the only record of what the marker knows. Whether the room is cleared, whether it is the exit and whether the player is inside exist only as visible icons. That makes it impossible to hide an icon without also forgetting the fact behind it. If the tunnel handler simply called ClearMarks before showing the player, the exit icon would vanish for good once the player walked on.

That rules out the smallest repair, which is to sprinkle ClearMarks over the handlers. It would fix the stacking on entry and break the return afterwards, because the else branch of the tunnel handler has nothing to restore from. I could ask the room again for its ExitRoom component at that point, but the cleared state would still have to be remembered somewhere, since that event arrives once and the handler unsubscribes itself straight away.

So I separate facts from display. The marker gets three private booleans: player here, exit, cleared. Each handler changes only the fact it is responsible for and then asks for the icons to be refreshed. One method picks the icon that should be visible, and another applies that choice to all three objects. The priority then lives in a single place, and a later change to the order means touching one method and not every handler.

For the order I put the player first, because knowing where you are is the most immediate use of a minimap. The exit comes second, as it stays useful as a destination after its room has been cleared. The clear mark comes last. The cost is that a cleared exit room never shows its clear mark, and a room cleared with the player inside shows it only after they leave. The request accepts that by asking for one icon, and the startup code already leans the same way by wiping the other marks for the exit.

Take the main room. At present Start turns the player icon on; when the room is cleared, the clear mark comes on as well, so two icons are active. When the player then comes out of a tunnel at a door owned by another room, the player icon goes off and the clear mark remains. With the new code Start sets isPlayerHere to true and only the player icon shows. Clearing sets isCleared to true and the picture does not change. Leaving sets isPlayerHere to false, and the clear mark appears alone.

The exit room shows the difference more strongly. Today it starts with the exit icon, gains the player icon when the player enters, and gains the clear mark when it is cleared, which makes three at once; after the player leaves, exit and clear still overlap. Under the new lines the sequence is exit, player, player, exit. An ordinary uncleared room goes from nothing to the player icon and back to nothing, exactly as it does now.

The main-room check keeps its precedence. At present it returns early so that a main room never gets the exit mark; I turn that into an if and else-if, which keeps the rule while letting both paths reach the same refresh at the end. This matters more than before, because if a room carried both components and isExit were set, the exit icon would surface as soon as the player left. With the else-if, such a room falls back to the clear mark or to nothing, as it does today apart from the overlap.

Startup order needs care. The comment on init says it runs right after Instantiate and before Start, and Minimap does call init on the marker with its room. I keep init as the point of reset: it puts all three booleans to false and refreshes, which leaves every icon off just as ClearMarks does. Start then records main or exit on top of that. If a clear arrived between the two, Start would no longer wipe the record, since it only sets facts and never erases them.

The choice method reads the booleans and not the room, so the tunnel handler can refresh safely even if it runs before a room has been stored. Refreshing writes all three objects every time, but setting a GameObject to the active state it already has does nothing, so repeated tunnel events cause no flicker. All three marks must be assigned, which ClearMarks already demands inside init. One visible side effect is that anything the clear mark does on activation, such as an animation, would now play when the player leaves; whether the prefab has something like that still has to be checked.

ClearMarks, ActivatePlayerIconMarkInMainRoom and ActivateExitRoomMark lose their purpose. The latter two are one-off versions of what the refresh does, and keeping any of them would leave a second way to switch icons behind the priority's back. None of them is public, so removing them does not affect other scripts. The public mark fields, view and init keep their names and types, so prefab references and the call from Minimap hold. The header comment, the summary on init and the comment in the tunnel handler describe the old behaviour and have to be brought in line.

Tests should pin down the sequences, not just single states. For the exit room I would check after each step that exactly one mark is active: after Start, after entering, after clearing and after leaving. For the main room the important assertion is that the clear mark stays inactive while the player is inside and becomes active once a tunnel event names a door of another room. An ordinary room should end with no active mark if the player leaves it uncleared, and returning to a cleared room should replace the clear mark with the player icon again.

@@ -1,8 +1,8 @@
 /*
  * Shows one room on the minimap. init stores the room, sizes the marker and listens for the room
- * being cleared. Start then marks the main room with the player icon or the exit room with the
- * exit icon. A static tunnel-exit event moves the player icon to whichever room the player
- * entered.
+ * being cleared. Start then records whether this is the main room, where the player begins, or the
+ * exit room. A static tunnel-exit event tells every marker whether the player is in its room. Only
+ * one icon shows at a time: the player icon first, then the exit icon, then the clear mark.
  */
 using UnityEngine;
 
@@ -16,6 +16,12 @@
 
     public Transform view;
 
+    // What the marker knows about its room. Kept apart from the icons, so that an icon hidden by a
+    // more important one can come back later.
+    bool isPlayerHere;
+    bool isExit;
+    bool isCleared;
+
     void Start()
     {
         IdentifyMarks();
@@ -23,17 +29,17 @@
 
     private void IdentifyMarks()
     {
-        // The main room takes priority and returns early, so it never gets the exit mark.
+        // The main room takes priority over the exit room, so it never gets the exit mark.
         if (IsMainRoom())
         {
-            ActivatePlayerIconMarkInMainRoom();
-            return;
+            isPlayerHere = true;
+        }
+        else if (IsExitRoom())
+        {
+            isExit = true;
         }
 
-        if (IsExitRoom())
-        {
-            ActivateExitRoomMark();
-        }
+        RefreshMarks();
     }
 
     bool IsMainRoom()
@@ -41,16 +47,29 @@
         return room.GetComponent<MainRoom>() != null;
     }
 
-    private void ActivatePlayerIconMarkInMainRoom()
+    // Picks the single icon to show, most important first, or null when there is none.
+    GameObject ChooseMark()
     {
-        playerHereMark.SetActive(true);
+        if (isPlayerHere)
+        {
+            return playerHereMark;
+        }
+
+        if (isExit)
+        {
+            return exitRoomMark;
+        }
+
+        return isCleared ? roomClearMark : null;
     }
 
-    void ClearMarks()
+    void RefreshMarks()
     {
-        roomClearMark.SetActive(false);
-        playerHereMark.SetActive(false);
-        exitRoomMark.SetActive(false);
+        GameObject mark = ChooseMark();
+
+        roomClearMark.SetActive(mark == roomClearMark);
+        playerHereMark.SetActive(mark == playerHereMark);
+        exitRoomMark.SetActive(mark == exitRoomMark);
     }
 
     bool IsExitRoom()
@@ -58,19 +77,16 @@
         return room.GetComponent<ExitRoom>() != null;
     }
 
-    void ActivateExitRoomMark()
-    {
-        ClearMarks();
-        exitRoomMark.SetActive(true);
-    }
-
     /// <summary>
-    /// Called right after Instantiate, before this object's Start, so the marks set in Start are
-    /// not wiped by this ClearMarks.
+    /// Called right after Instantiate, before this object's Start, so what Start records is not
+    /// wiped by the reset here.
     /// </summary>
     public void init(Room refroom)
     {
-        ClearMarks();
+        isPlayerHere = false;
+        isExit = false;
+        isCleared = false;
+        RefreshMarks();
 
         // The room must be stored before the scale below, which is relative to the biggest room; a
         // room 12 wide against a biggest of 24 gets x scale 0.5.
@@ -88,7 +104,8 @@
         // Unsubscribes so the handler runs at most once per room.
         room.roomClearEvent -= onRoomClear;
 
-        roomClearMark.gameObject.SetActive(true);
+        isCleared = true;
+        RefreshMarks();
     }
 
     private void OnEnable()
@@ -105,14 +122,8 @@
     void onPlayerDoneTunnel(Door toDoor)
     {
         // Only the room owning the destination door shows the player mark; every other marker
-        // hides it.
-        if (toDoor.OwnerRoom == room)
-        {
-            playerHereMark.gameObject.SetActive(true);
-        }
-        else
-        {
-            playerHereMark.gameObject.SetActive(false);
-        }
+        // falls back to its exit or clear mark, if it has one.
+        isPlayerHere = toDoor.OwnerRoom == room;
+        RefreshMarks();
     }
 }
